The achievement popup handles bad tab data badly. If the tab switch gets an index with no tab button, it has already cleared the old highlight and stored the bad index before it fails. Every row then reads that index. A cumulative achievement with no levels makes the new-marker scan ask for level -1. These cases should report a clear error and leave the popup usable.

`Tab` changes state before it checks anything. It resets the sprite of `_Button[_Selected]`, assigns `_Selected = _Num`, and only then indexes `_Button[_Selected]` again. Take `Tab(3)` with three tab buttons while tab 0 is selected. Tab 0 loses its "Button0" sprite, `_Selected` becomes 3, and the next line throws an IndexOutOfRangeException. Nothing is highlighted, the list is not rebuilt, and `GetSelected` now returns 3. `AchieveItem` feeds that value straight into `GetAchieveMax`, so the bad index spreads into every row that refreshes. The call also fails if the popup is opened with `_Button` empty, because `SetScreen` calls `Tab(0)` unconditionally. The count from `GetAchieveCnt` also goes to `SetCnt` unchecked, so a negative count from bad table data reaches the scroll list.

I want the check at the very top of `Tab`, before the sprite reset. A rejected call then leaves `_Selected` and both sprites exactly as they were, and the rows keep reading a valid tab. I bound the index by `_Button.Length`, because that array is what the method indexes. With the current three-button setup, `Tab(3)` now logs "AchieveMgr.Tab : tab 3 is out of range (0-2), staying on tab 0" and returns. Tabs 0 to 2 behave as before. I also look up the count before changing any state. A negative count is logged and clamped to 0, which shows an empty list instead of passing nonsense to `SetCnt`. The lookup uses `_Num`, which equals the new `_Selected`, so valid counts reach `SetCnt` unchanged. I don't fall back to tab 0 on a bad index. Silently jumping tabs would hide the caller's mistake, and keeping the current tab is the least surprising outcome.

The second weakness is in the `Update` scan for tab 2. When `GetAchieveAccumulateMaxLV(j)` returns 0 and the stored level is 0, `_LV < _MaxLV` is false. The else branch then calls `GetAchieveMax(2, j, -1)`, which probably indexes a level table out of range. Such a row can never be claimable, because claimability needs `_LV < _MaxLV` and a level below 0 does not occur. So I skip the row with `continue` and log which achievement has the bad maximum level. The loop carries on with the remaining rows, and `_New` still ends up reflecting the valid ones. Rows with `_MaxLV` of 1 or more take the same path as today, so the marker result for good data does not change.

The log in `Update` can repeat each time `GetCheckTime` fires, but only for broken table rows. I accept that, because it points straight at the data that needs fixing. I use `Debug.LogError` from the UnityEngine namespace the file already imports, so no new import is needed.

A test should cover three cases. Calling `Tab` with -1 and with `_Button.Length` must leave `GetSelected` and both button sprites unchanged and must not rebuild the list. A table giving tab 2 a row with max level 0 must not request level -1, and must still show `_New` when another row is claimable. Valid indices 0 to 2 must produce the same sprites, count and list as before.

@@ -65,6 +65,12 @@
 					else
 					{
 						_MaxLV = SingleTon<TableMgr>.Instance.GetAchieveAccumulateMaxLV(j);
+						if(_MaxLV < 1)
+						{
+							// A row without levels can never be claimable; skip it instead of asking for level -1.
+							Debug.LogError("AchieveMgr.Update : accumulate achievement " + j + " has max level " + _MaxLV + ", row skipped");
+							continue;
+						}
 						if(_LV < _MaxLV)	_Max = SingleTon<TableMgr>.Instance.GetAchieveMax(i, j, _LV);
 						else	_Max = SingleTon<TableMgr>.Instance.GetAchieveMax(i, j, _LV - 1);
 					}
@@ -116,12 +122,25 @@
 	/// </summary>
 	void Tab(int _Num)
 	{
+		// Rejects an index without a tab button before touching any state, so _Selected and the
+		// highlighted sprite stay on the current tab.
+		if(_Num < 0 || _Num >= _Button.Length)
+		{
+			Debug.LogError("AchieveMgr.Tab : tab " + _Num + " is out of range (0-" + (_Button.Length - 1) + "), staying on tab " + _Selected);
+			return;
+		}
+		int _Cnt = SingleTon<TableMgr>.Instance.GetAchieveCnt(_Num);
+		if(_Cnt < 0)
+		{
+			Debug.LogError("AchieveMgr.Tab : tab " + _Num + " has achievement count " + _Cnt + ", showing an empty list");
+			_Cnt = 0;
+		}
 		// Resets the old tab's sprite first; when _Num equals _Selected the same button simply
 		// ends up highlighted.
 		_Button[_Selected].normalSprite = "ui_component_Menu_Box01";
 		_Selected = _Num;
 		_Button[_Selected].normalSprite = "Button0";
-		_DynamicScroll[0].SetCnt(SingleTon<TableMgr>.Instance.GetAchieveCnt(_Selected));
+		_DynamicScroll[0].SetCnt(_Cnt);
 		_DynamicScroll[0].SetList();
 		_DynamicScroll[0].PositionReset();
 	}
